A count rule may hold only one sort setting per table and field, but that is enforced only when a setting is added. Editing an existing setting can point it at a table and field that another line of the same rule already uses, and the save succeeds. Editing a line that no longer exists also reports success although nothing is stored. Edits should be refused in both cases with a business error saying what is wrong, so the rule's sort order stays unambiguous. Settings that already share a pair must remain editable when their table and field are left alone.

The insert path of SaveInvCountScort looks for a row with the same rule, TABLE_NAME and INV_COUNT_FIELD before it adds anything, and throws a BusinessException naming both if it finds one. The comment above that check states the rule plainly: one sort row per table and field pair. The update path has no counterpart. It finds the row by LINE_ID, maps the posted data over it, fills the common fields and stages the update, so the rule that guards additions can be sidestepped by adding a harmless setting and then editing it.

Take a rule R1 with line 1 on table T1 and field F1, and line 2 on T1 and F2. Posting line 2 with field F1 finds the row, maps F1 onto it, and Commit runs, leaving two lines for T1 and F1. Posting the same pair as a new setting is refused. I want the edit to end in the same refusal, with the same text: "已存在对表:T1字段:F1的字段排序设置".

The second gap sits in the same branch. If the rule has only lines 1 and 2 and the caller posts line 7, the lookup gives null, the guarded block is skipped, Commit runs with nothing staged by this method, and the caller is told the save worked. The present comment even records this. A user whose line has been removed in the meantime would lose the change without knowing. I will throw a BusinessException there, starting with "未查询到数据:" and carrying the rule id and line number as JSON, so the caller can tell which key was missed.

For the duplicate check I prefer one private method used by both paths over a second copy of the query and message in the update branch. The two paths then cannot drift apart again. It takes the posted data and the stored row being edited; the insert path passes null for the latter, because a new setting has no row of its own to ignore.

The method cannot simply reuse the insert query as it stands. On an edit the stored row itself may match, and a setting must never conflict with itself. Most of that is settled by comparing the stored pair with the posted one first, but a change of letter case alone, say f2 to F2, counts as a change in C# while the database may treat the two as equal. So the matches are fetched as a list and the row with the same LINE_ID is skipped when looking for a conflict.

Returning early when the pair is unchanged has a second purpose. Because edits are unchecked today, some rules may already hold two lines with the same pair. If every edit were checked, a user could no longer adjust any other value on either of those lines. With the early return such a save still goes through, and so does moving one of them to a free pair, which is how a user would clear up the conflict. Only a move onto an occupied pair is refused.

Order matters in the update branch. The check has to run before the mapping, since mapping writes the posted table and field onto the stored row and the comparison would then always find them equal. Throwing at that point also means the row has not been touched and Commit is never reached. The missing-row test comes earlier still, so past it the branch can use the row without further nesting.

On the insert path the outcome is meant to stay as it is: the same three conditions, the same exception type and the same message. The difference is that the lookup goes through GetByQuery, which this method already uses to load the rule's rows, and takes the first conflicting match. An edit that keeps its pair costs no extra query, while one that changes it costs a single lookup.

Callers will notice that an edit can now throw where it used to return true. Since adding a duplicate already raises a BusinessException from the same method, whatever handles that probably handles these as well, though it is worth checking that the edit screen shows the text. Two simultaneous saves could still both pass the check before either commits; additions have the same limit today, and I leave it alone.

Tests should pin down five edits on R1: line 2 moved to T1 and F1 throws and leaves the row unchanged; line 2 moved to a free field is saved; line 2 saved with its own pair succeeds; one of two lines already sharing a pair can be saved with that pair untouched; and line 7 throws instead of returning true. Adding a setting on T1 and F1 should still be refused with the existing message, and adding one on an unused field should still be saved.

@@ -4,6 +4,8 @@
  * stage changes in CrudRepositoryBase and then call Commit once on the shared unit of work. The
  * cached inv_count_rule and inv_count_rule_detail data is cleared only after Commit has returned.
  * Saving a rule replaces its detail lines wholesale rather than merging them.
+ * A rule holds one sort setting per table and field pair. Adding a setting and moving an existing
+ * one to another pair are both checked against this before the change is staged.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -213,6 +215,11 @@
         }
 
 
+        /// <summary>
+        /// Inserts a new sort setting or updates the one with the given LINE_ID, then commits.
+        /// A BusinessException is thrown, and nothing is committed, when the table and field pair
+        /// is already used by another row of the rule or when the row to update does not exist.
+        /// </summary>
         public bool SaveInvCountScort(InvCountSortEditDTO data)
         {
             // Loads every sort row of the rule once. The insert path uses it to find the highest
@@ -225,11 +232,7 @@
                 inv_count_sort b = WmsAutoMapper.Mapper.Map<InvCountSortEditDTO, inv_count_sort>(data);
                 // A rule may hold only one sort row per table and field pair; a second one throws
                 // a BusinessException naming both.
-                var i = _crud.Get<inv_count_sort>(g => g.INVCOUNT_RULE_ID == data.INVCOUNT_RULE_ID && g.TABLE_NAME == data.TABLE_NAME && g.INV_COUNT_FIELD == data.INV_COUNT_FIELD);
-                if (i != null)
-                {
-                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("已存在对表:" + i.TABLE_NAME + "字段:" + i.INV_COUNT_FIELD + "的字段排序设置");
-                }
+                CheckSortFieldUnique(data, null);
                 var lineq = invCountSortList.OrderByDescending(s => s.LINE_ID).FirstOrDefault();
                 if (lineq == null)
                 {
@@ -247,18 +250,45 @@
             {
                 //修改操作
                 inv_count_sort d = invCountSortList.FirstOrDefault(f => f.LINE_ID == data.LINE_ID);
-                // When no row of this rule has the given LINE_ID, nothing is staged, yet Commit
-                // still runs and the method returns true.
-                if (d != null)
-                {
-                    WmsAutoMapper.Mapper.Map<InvCountSortEditDTO, inv_count_sort>(data, d);
-                    AutoFillModelData(d);
-                    _crud.Update(d);
-                }
+                // When no row of this rule has the given LINE_ID, the caller is told which key
+                // was not found instead of getting a success that stored nothing.
+                if (d == null)
+                {
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("未查询到数据:" + Newtonsoft.Json.JsonConvert.SerializeObject(new object[] { data.INVCOUNT_RULE_ID, data.LINE_ID }));
+                }
+                // Must run before the mapping, which overwrites the stored table and field.
+                CheckSortFieldUnique(data, d);
+
+                WmsAutoMapper.Mapper.Map<InvCountSortEditDTO, inv_count_sort>(data, d);
+                AutoFillModelData(d);
+                _crud.Update(d);
             }
             _unitofWork.Commit();
 
             return true;
+        }
+
+        /// <summary>
+        /// 校验同一规则下表+字段的排序设置不能重复
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="current">修改时为数据库中的原记录,新增时为null</param>
+        private void CheckSortFieldUnique(InvCountSortEditDTO data, inv_count_sort current)
+        {
+            // An edit that keeps its table and field is always accepted, so rows that already
+            // share a pair can still have their other values changed.
+            if (current != null && current.TABLE_NAME == data.TABLE_NAME && current.INV_COUNT_FIELD == data.INV_COUNT_FIELD)
+            {
+                return;
+            }
+
+            var sameFieldList = _crud.GetByQuery<inv_count_sort>(g => g.INVCOUNT_RULE_ID == data.INVCOUNT_RULE_ID && g.TABLE_NAME == data.TABLE_NAME && g.INV_COUNT_FIELD == data.INV_COUNT_FIELD).ToList();
+            // The row being edited never conflicts with itself.
+            var i = sameFieldList.FirstOrDefault(s => current == null || s.LINE_ID != current.LINE_ID);
+            if (i != null)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("已存在对表:" + i.TABLE_NAME + "字段:" + i.INV_COUNT_FIELD + "的字段排序设置");
+            }
         }
 
         public string DeleteInvCountScort(List<object[]> keyIds)
